The money download return and audit methods each carry a private copy of the create, enqueue and log-on-failure plumbing. The audit method also repeats, by hand, the deferred-activation flow that the general Enqueue overload taking an activation time already provides. Any future change to how failures are logged or reported has to be made in several near-identical blocks, and they can drift apart. Both methods should go through the general entry points. Callers must see exactly the same responses, exceptions and 32-day deferral of the audit task as they do today.

Right now EnqueueReturnMoneyDownload and EnqueueMoneyDownloadAudit each build their item and then repeat the same steps inline. They preset response to ResponseCode.DatabaseNotFound, call QueuedItemPacket.Create inside a try, call ProviderFactory.Singleton.QueueProvider.Enqueue with an unused out identifier, and log any exception through TQLogFacade.LogError before returning the preset value. The audit method adds one more step: after Create it sets packet.ActivationTime to DateTime.UtcNow.AddDays( 32.0 ). That is the same thing the Enqueue( QueuedItem, DateTime ) overload does with its activationUtcTime argument, which it also assigns right after Create. So the deferral logic exists twice, and the general flow exists once more for each of the two methods.

These two are the natural pair to tidy first. The audit method's own comment describes it as the same arguments and flow as EnqueueReturnMoneyDownload apart from the deferral. That makes them one place where the file states the duplication outright. The other typed methods follow the same pattern and could get the same treatment later. I keep this change to the pair so each step stays small and easy to check.

I could introduce a new private helper taking an item and an optional activation time. The file already has what I need, though. Enqueue( item ) is the plain flow, and Enqueue( item, activationUtcTime ) is the deferred flow. Both are public and both are exercised in the tests. Delegating to them adds no new surface. It also means the inline copies disappear instead of being replaced by a third variant.

The important question is whether anything a caller sees changes. Both general overloads throw ArgumentNullException only when item is null. Here the item comes from a constructor call just above, so it is never null and that check cannot fire. The item constructors still run outside any try, as they do today, so exceptions from them still reach the caller. Inside the overloads, a failure in Create or in the provider is logged with the packet, which is null if Create threw, and DatabaseNotFound comes back. That matches the inline blocks exactly. The typed items are probably subclasses of QueuedItem, given that QueuedItemPacket.Create already accepts them and tests pass such items to Enqueue directly. I still expect the compiler to confirm that.

There is one tiny difference. DateTime.UtcNow is now read as the argument is evaluated, before Create runs, rather than after it. Suppose the audit is queued at 2024-03-01 12:00:00 UTC. Before, ActivationTime is that instant plus however long Create took, plus 32 days. After, it is 2024-04-02 12:00:00 UTC exactly. Both times are 768 hours out, and transactionTime still plays no part. The gap is the duration of a packet creation, which nothing downstream could depend on.

For EnqueueReturnMoneyDownload with user 54, bank account "B1", identifiers 55 and 56, the item is built the same way before and after. The provider's response, valid or not, is returned unchanged. If the provider throws, both versions log the packet and return DatabaseNotFound. The item is never deferred, because Enqueue( item ) does not touch ActivationTime.

Some comments need mending. The header says two methods set an activation time. After the change, only the overload assigns it and the audit method goes through it, so I reword that sentence. The audit method's comments move to its new single call and keep the 32 × 24 = 768 hour arithmetic. I also note at the overload's assignment that the audit deferral now relies on it, so nobody alters that assignment without realising it. The remark on EnqueueReturnMoneyDownload about unchecked arguments stays true.

A test should pin down that the audit packet reaches the provider with an ActivationTime about 32 days after the call, in UTC. The return packet should keep whatever activation time Create gives it. Both should yield DatabaseNotFound when the provider throws. The existing cases that enqueue these two items with identifiers 54 to 59 should behave as before.

@@ -4,8 +4,9 @@
  * ProviderFactory.Singleton.QueueProvider.Enqueue, returning the provider's response. Argument
  * checks and item construction run before the try block, so their exceptions reach the caller. Any
  * exception from packet creation or enqueueing is logged through TQLogFacade and reported as
- * ResponseCode.DatabaseNotFound. Two methods set an activation time to defer processing, and the
- * queue identifier returned by the provider is never used.
+ * ResponseCode.DatabaseNotFound. Only the Enqueue overload taking an activation time defers
+ * processing, and EnqueueMoneyDownloadAudit goes through it; the queue identifier returned by the
+ * provider is never used.
  */
 using System;
 using QuaraVik.Common;
@@ -82,7 +83,7 @@
                 packet = QueuedItemPacket.Create( item );
                 // Assigned after Create, so it replaces any activation time Create set; the value
                 // is stored with no conversion, so the caller has to supply UTC as the parameter
-                // name states.
+                // name states. EnqueueMoneyDownloadAudit defers its task through this assignment.
                 packet.ActivationTime = activationUtcTime;
 
                 // Enqueue.
@@ -308,24 +309,9 @@
             // All seven arguments go straight into the item without null or range checks in this
             // method.
             var item = new QueuedReturnMoneyDownload( actionUserID, amount, bankAccountNumber, moneyDownloadID, accountId, transactionTime, accountType );
-            var response = (ServiceResponse) ResponseCode.DatabaseNotFound;
-            QueuedItemPacket packet = null;
-
-            try
-            {
-                // Create the packet
-                packet = QueuedItemPacket.Create( item );
-
-                // Enqueue.
-                QueuedItemIdentifier identifier;
-                response = ProviderFactory.Singleton.QueueProvider.Enqueue( packet, out identifier );
-            }
-            catch ( Exception ex )
-            {
-                TQLogFacade.LogError( packet, ex );
-            }
-
-            return response;
+            // item is never null here, so Enqueue(item) cannot throw ArgumentNullException; it
+            // packages, enqueues and logs failures exactly as the other methods do inline.
+            return Enqueue( item );
         }
 
         /// <summary>
@@ -345,32 +331,12 @@
             AccountType accountType )
         {
             // Same arguments and flow as EnqueueReturnMoneyDownload, except that the resulting
-            // task is deferred.
+            // task is deferred through the activation-time overload.
             var item = new QueuedMoneyDownloadAudit( actionUserID, amount, bankAccountNumber, moneyDownloadID, accountId, transactionTime, accountType );
-            var response = (ServiceResponse) ResponseCode.DatabaseNotFound;
-            QueuedItemPacket packet = null;
-
-            try
-            {
-                // Create the packet
-                packet = QueuedItemPacket.Create( item );
-
-                // Set 32 day delay to activation
-                packet.ActivationTime = DateTime.UtcNow.AddDays( 32.0 );
-
-                // Enqueue.
-                QueuedItemIdentifier identifier;
-                // ActivationTime was set just above to DateTime.UtcNow.AddDays(32.0), so a packet
-                // enqueued now becomes due 32 × 24 = 768 hours later in UTC, regardless of
-                // transactionTime.
-                response = ProviderFactory.Singleton.QueueProvider.Enqueue( packet, out identifier );
-            }
-            catch ( Exception ex )
-            {
-                TQLogFacade.LogError( packet, ex );
-            }
-
-            return response;
+
+            // Set 32 day delay to activation: a packet enqueued now becomes due 32 × 24 = 768
+            // hours later in UTC, regardless of transactionTime.
+            return Enqueue( item, DateTime.UtcNow.AddDays( 32.0 ) );
         }
 
         /// <summary>
